When a yearly variation is moved to another treatment strategy, only Parent is reported as changed. Anything watching Treatment keeps showing the old owner although the property already returns the new one. A change of owner should be announced for Treatment as well, so both views stay in step.

Treatment is computed: its getter simply returns Parent typed as ITreatmentStrategy, and it has no setter. The Parent setter calls SetPropertyValue with the name "Parent", so that is the only name a change is raised under. The value of Treatment changes at the same moment, but nothing says so. Code that works against the interface probably watches Treatment rather than Parent, and it is left with a stale owner.

Take a record whose Parent is null and assign strategy A. At present a listener hears "Parent" only, while Treatment quietly goes from null to A. With the new setter the listener hears "Parent" and then "Treatment", and reading either one at the second notification gives A. Assigning A again changes nothing: SetPropertyValue returns false when the value is equal, so no notification for Treatment follows. Clearing Parent back to null is a real change and is announced for both names.

The Parent setter is the right place because Treatment draws on nothing else. Giving Treatment its own setter or field would create a second copy of the owner to keep in step, and would need a cast from the interface to the persistent class. I use the result of SetPropertyValue instead of comparing old and new values myself, so both notifications rest on the same test. I also check IsLoading, since XPO fills properties while it reads an object from the database, and that is not a change of owner anyone should react to.

The stored data is untouched: the association name, the "Parent" property name and the backing field stay as they are. What a subscriber does notice is one extra change notification per real change of owner, so a handler that ignores the property name runs once more. A test should subscribe to the object's change event and pin down both names on a new owner, both on clearing it, and neither when the same owner is assigned again. The comments should also say where the notification for Treatment comes from, because its getter gives no hint of it.

@@ -2,7 +2,7 @@
  * Persists one yearly variation value of a benefit for a treatment strategy, as an XPO object
  * created within a UnitOfWork. Each record ties a Year and a Variation number to its owning
  * TreatmentStrategy through the Parent association, and exposes that owner again through the
- * ITreatmentStrategy interface.
+ * ITreatmentStrategy interface. A change of owner is announced for both properties.
  */
 using System;
 
@@ -42,12 +42,21 @@
             {
                 // Assigning through SetPropertyValue instead of the field lets the persistence
                 // layer see the change and save it.
-                SetPropertyValue<TreatmentStrategy>("Parent", ref _parent, value);
+                bool parentChanged = SetPropertyValue<TreatmentStrategy>("Parent", ref _parent, value);
+
+                // Treatment is computed from Parent and has no setter, so its change has to be
+                // announced here. Filling the object from the database is not a change of owner.
+                if (parentChanged && !IsLoading)
+                {
+                    OnChanged("Treatment");
+                }
             }
         }
 
         /// <summary>
         /// Read-only view of Parent typed as the interface; it returns null while no parent is set.
+        /// The Parent setter raises the change notification for this property, after the one for
+        /// Parent itself.
         /// </summary>
         public ITreatmentStrategy Treatment { get { return this.Parent; } }
 
